The routing table cannot say anything about its routes as a whole. A view has no way to show how many routes are in use. A row can also be switched on while its interface is empty or is not one of the two offered, and nothing points this out. I want each row to tell whether it is in use without a usable interface. I want the settings to give the number of routes in use and the number of those lacking an interface. These figures must stay current when rows are edited, added or removed, or when the whole list is replaced. Any interface text must still be accepted.

The settings object owns the rows but knows nothing about them beyond holding the collection. ListRoutingItems is a plain auto-property, so the settings do not hear when a row is added or when the list is swapped. The setters of Use and Interface on a row raise a notification for their own name and stop there. Anyone who wants a total has to walk the collection and watch every row separately.

The second gap sits in Interface. The comment above InterfaceList says openly that the value is not checked against the list, so any string can be stored. That matters most when Use is true, because such a row claims to be an active route while naming no interface the table offers. A row that is switched off with an empty interface is just an unfinished line, and I do not want to flag it.

Take three rows built with the same settings and added to its list. The first has Use true and Interface "LAN", the second has Use true and Interface never set, the third has Use false and Interface "WAN". Under the present lines the only thing to be read is those raw values, and the second row looks as legitimate as the first. With the new lines UsedRoutesCount gives 2 and RoutesNeedingInterfaceCount gives 1, since the first row is fine and the third is not in use. Setting the second row to "3G/GPRS" brings the latter to 0 while the former stays at 2.

I considered making the Interface setter reject or replace unknown text. That would change what callers may store, and a value read from a device or a saved configuration could be lost without anyone noticing. Reporting is the safer choice: the setter keeps storing whatever it is given, and NeedsInterface on the row tells a view that the route needs attention. The view can then decide how to present it.

NeedsInterface has to compare against the same names that InterfaceList offers, and at present those names exist only as literals inside that getter. I move them to one read-only collection on the settings class, which fits the idea that what is shared by the rows is defined once. It is static, so InterfaceList does not start to depend on the row having a settings object. The getter still builds a fresh List on each read with "LAN" and "3G/GPRS" in the same order, so a caller that alters its copy affects nobody else.

The comparison is exact. A row in use with Interface "lan" is flagged, because "lan" is not an entry of the list; today that value sits in the row with no sign of a problem. I prefer this to ignoring case, since a selection box bound to InterfaceList would probably not match "lan" to an entry either. A null interface needs no special treatment, because Contains on the shared names simply answers false for it.

For the totals I compute on read instead of maintaining running counters. Counters would need correct bookkeeping for add, remove, replace, clear and list replacement, and a single missed case would leave them wrong from then on. A walk over a routing table is cheap, and the answer always matches the rows as they are. Both totals go through one private counting method that takes a condition, so they cannot diverge in how they treat the collection.

What remains is telling views when to read again. Changes to the collection come from its CollectionChanged event, so the setter of ListRoutingItems has to attach to the new collection and detach from the old one. Without detaching, a discarded list would keep triggering notifications and would keep the settings object alive for as long as the list lives. The constructor already assigns through the property, so the initial empty collection is attached by the same path and needs no separate handling.

Row edits do not raise CollectionChanged, so they need their own route. One option is for the settings to subscribe to each row as it enters and leaves the collection. Clearing an ObservableCollection makes that awkward, because the reset event does not carry the removed rows, and the settings would need a second list just to unsubscribe. The row already receives its settings in the constructor, so it can report directly. That is shorter and leaves no subscriptions behind.

The direct report has one consequence worth writing down. A row built with one settings object and placed in the list of another would report to the wrong one. The totals of the holding table would still be right when read, but its views would not be prompted after an edit to that row. The captions already come from the constructor's settings object, so mixing the two is dubious today as well. I state the expectation in the constructor comment and do not enforce it.

Null settings deserve care. A row built with null can currently have Use and Interface assigned without trouble, because those setters touch only fields and the row's own notification. If the report dereferenced the settings blindly, those assignments would begin to throw. The row therefore checks before reporting. NeedsInterface works for such a row as well, since it relies only on the row's own fields and the static names.

The list property also accepts null today, and so would a null element inside the collection. I keep both harmless: with no list the totals are 0, and the count skips empty entries. One visible difference is that assigning ListRoutingItems now raises a change notification for that name, which the auto-property never did. A view bound to it will therefore follow a replaced list, which is needed if the totals beside it are to make sense. I see no reason for existing code to object, though anything that enumerates the public properties of a row or the settings will meet the new ones, and that still has to be checked.

I leave destination, mask and gateway out of this. Judging whether an address is filled in or whether two routes overlap probably depends on details of the address type, and a wrong guess there would flag good routes. The interface is different, because the set of acceptable names is already stated by the table itself.

A test should pin the three-row example, including the drop to 0 after the second row gets "3G/GPRS". It should check that Interface still stores "WAN" unchanged, and that turning Use off clears NeedsInterface. It should also listen to the settings and expect notifications for both totals after an edit to Use or Interface, after an add, a remove and a clear, and after replacing the list. Adding a row to the discarded list afterwards must raise nothing on the settings. Finally, a row built with null settings should accept both values without an exception.

@@ -3,9 +3,14 @@
  * destination network, mask and gateway. The settings object owns the observable list of rows and
  * the captions shared by every row. Each row keeps a reference to it and reads its labels from
  * there, so headers and tooltips stay identical across rows and are defined in one place.
+ * The settings object also sums up the rows: how many routes are in use, and how many of those
+ * have no interface from the shared list. Rows report their changes to it, so that views know
+ * when to read the totals again.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using PeldeZa.Properties;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
@@ -36,16 +41,17 @@
             {
                 _use = value;
                 this.OnPropertyChanged("Use");
+                this.OnRouteStateChanged();
             }
         }
 
         public string InterfaceDescription { get { return _routingSettings.InterfaceDescription; } }
         public string InterfaceToolTip { get { return _routingSettings.InterfaceToolTip; } }
         /// <summary>
-        /// Builds a new two-item list on every read. Interface is not checked against this list, so
-        /// any string can be stored.
-        /// </summary>
-        public List<string> InterfaceList { get { return new List<string>() { "LAN", "3G/GPRS" }; } }
+        /// Builds a new list from the shared names on every read. Interface still accepts any
+        /// string; NeedsInterface tells when a route in use has a value outside this list.
+        /// </summary>
+        public List<string> InterfaceList { get { return new List<string>(Encm3V5RoutingSettings.InterfaceNames); } }
         public string Interface
         {
             get { return _interface; }
@@ -53,6 +59,19 @@
             {
                 _interface = value;
                 this.OnPropertyChanged("Interface");
+                this.OnRouteStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the route is in use but its interface is empty or not one of InterfaceList.
+        /// The comparison is exact. A route that is not in use is never flagged.
+        /// </summary>
+        public bool NeedsInterface
+        {
+            get
+            {
+                return _use && !Encm3V5RoutingSettings.InterfaceNames.Contains(_interface);
             }
         }
 
@@ -94,17 +113,47 @@
 
         /// <summary>
         /// The row gets its settings object here but does not add itself to ListRoutingItems;
-        /// adding it is a separate step.
+        /// adding it is a separate step. Add it to the list of these same settings, because the
+        /// row reports its changes to them.
         /// </summary>
         public Encm3V5RoutingItem(Encm3V5RoutingSettings RoutingSettings)
         {
             _routingSettings = RoutingSettings;
+        }
+
+        private void OnRouteStateChanged()
+        {
+            this.OnPropertyChanged("NeedsInterface");
+            // Values can be set on a row without settings; only its captions require them.
+            if (_routingSettings != null)
+                _routingSettings.OnRoutesChanged();
         }
     }
 
     public class Encm3V5RoutingSettings : NotifyPropertyChanged
     {
-        public ObservableCollection<Encm3V5RoutingItem> ListRoutingItems { get; set; }
+        /// <summary>
+        /// The interface names offered to every row, in display order.
+        /// </summary>
+        internal static readonly ReadOnlyCollection<string> InterfaceNames =
+            new ReadOnlyCollection<string>(new List<string>() { "LAN", "3G/GPRS" });
+
+        private ObservableCollection<Encm3V5RoutingItem> _listRoutingItems;
+
+        public ObservableCollection<Encm3V5RoutingItem> ListRoutingItems
+        {
+            get { return _listRoutingItems; }
+            set
+            {
+                if (_listRoutingItems != null)
+                    _listRoutingItems.CollectionChanged -= ListRoutingItems_CollectionChanged;
+                _listRoutingItems = value;
+                if (_listRoutingItems != null)
+                    _listRoutingItems.CollectionChanged += ListRoutingItems_CollectionChanged;
+                this.OnPropertyChanged("ListRoutingItems");
+                this.OnRoutesChanged();
+            }
+        }
 
         public string UseDescription { get { return Localization.Use; } }
         public string UseToolTip { get { return UseDescription; } }
@@ -117,6 +166,12 @@
         public string GatewayDescription { get { return Localization.Gateway; } }
         public string GatewayToolTip { get { return GatewayDescription; } }
 
+        /// <summary>
+        /// Both totals are counted on every read, so they always match the current rows.
+        /// </summary>
+        public int UsedRoutesCount { get { return CountRoutes(item => item.Use); } }
+        public int RoutesNeedingInterfaceCount { get { return CountRoutes(item => item.NeedsInterface); } }
+
         public Encm3V5RoutingSettings()
         {
             // The list starts empty, so a new settings object has no routes until rows are added.
@@ -124,6 +179,33 @@
         }
 
         /// <summary>
+        /// Called by the rows and on every change of the list, so that views read the totals again.
+        /// </summary>
+        internal void OnRoutesChanged()
+        {
+            this.OnPropertyChanged("UsedRoutesCount");
+            this.OnPropertyChanged("RoutesNeedingInterfaceCount");
+        }
+
+        private void ListRoutingItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnRoutesChanged();
+        }
+
+        private int CountRoutes(Predicate<Encm3V5RoutingItem> condition)
+        {
+            int count = 0;
+            if (_listRoutingItems == null)
+                return count;
+            foreach (Encm3V5RoutingItem item in _listRoutingItems)
+            {
+                if (item != null && condition(item))
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The body is empty, so calling it changes nothing.
         /// </summary>
         public void UpdateVersion()
